The Lua call helpers in LuaManager do not always release the function handle they look up. CallFunctionReturnValues never disposes it, even on success. The other call helpers skip disposal whenever the Lua function raises an error. Every handle lookup should be released once its call ends, however it ends. Errors should still reach the caller as they do today.

Each call helper follows the same pattern. It fetches a global function with `_luaState.GetFunction(funcName)`, runs it, and then calls `func.Dispose()`. The exception is `CallFunctionReturnValues`. It returns `func.Call(args)` directly, so its handle is never disposed. The LuaFunction keeps its reference into the state until something else collects it. That helper is called in loops by network tests, for example "Got" with a counter and "Take" for encoding and decoding. So the unreleased references pile up with every call. The other helpers have a quieter version of the same leak. `Dispose` comes on the line after the call, so if the Lua code raises an error, the exception (probably a LuaException from the binding) jumps past `Dispose` and the handle leaks there too.

The fix is to wrap each call in try/finally, with `func.Dispose()` in the finally block. This covers both paths: normal return and an exception raised from Lua. In `CallFunctionReturnValues` this lets me keep `return func.Call(args)` as it is. The result array is computed first, the handle is disposed, and then the array is returned. I considered disposing before returning by copying the result into a local, as `InvokeFunction` does. But that would still leave the throwing path uncovered. I also considered caching the LuaFunction to avoid the repeated lookup. That is a different change, and the existing comment says each call repeats the lookup. I keep that behaviour and only widen the comment to say the release now also happens when the function raises.

The values `CallFunctionReturnValues` returns are converted objects. Any table or function among them carries its own reference, so disposing the function handle does not affect them. For example, `CallFunctionReturnValues("Probe.Many", 3, "b")` returns `{ 6.0, "b!", true }` both before and after this change. The only difference is that the handle is now released before the array reaches the caller. `CallFunctionReturnValues("Probe.Missing")` still returns null, because the lookup yields null and the try block is never entered. `InvokeFunction` still returns `default(R1)` for a missing function. When the function exists, its result is assigned inside the try, so a throw leaves nothing half-assigned that could be returned.

Error behaviour does not change for callers. An exception from `func.Call` or `func.Invoke<R1>` still propagates, because finally does not swallow it. So callers such as LuaBehaviour's Awake forwarding still see the same failures. Nothing else in the class needs to change. `ReleaseLua` disposes the whole state, and it would also have cleaned up leaked handles at shutdown. It just cannot help during a long session.

A test should call a Lua function that raises an error through each helper. It should assert that the exception still surfaces, and then confirm the state is still usable with a follow-up call. A second test should call `CallFunctionReturnValues` many times on the same function. It should check that the results are identical each time and that `LuaGarbageCollect` followed by `ReleaseLua` completes cleanly. Keeping the existing assertions for the "Probe.Many" values and the null result for a missing function confirms that return values are unchanged.

@@ -100,9 +100,16 @@
             LuaFunction func = _luaState.GetFunction(funcName);
             if (func != null)
             {
-                func.Call();
-                // The handle is released after each call, so every call repeats the lookup.
-                func.Dispose();
+                // The handle is released after each call, even when the Lua function raises, so
+                // every call repeats the lookup.
+                try
+                {
+                    func.Call();
+                }
+                finally
+                {
+                    func.Dispose();
+                }
             }
         }
 
@@ -112,8 +119,14 @@
             LuaFunction func = _luaState.GetFunction(funcName);
             if (func != null)
             {
-                func.Call(args);
-                func.Dispose();
+                try
+                {
+                    func.Call(args);
+                }
+                finally
+                {
+                    func.Dispose();
+                }
             }
         }
 
@@ -123,8 +136,14 @@
             LuaFunction func = _luaState.GetFunction(funcName);
             if (func != null)
             {
-                func.Call(args1, args2);
-                func.Dispose();
+                try
+                {
+                    func.Call(args1, args2);
+                }
+                finally
+                {
+                    func.Dispose();
+                }
             }
         }
 
@@ -137,8 +156,14 @@
             LuaFunction func = _luaState.GetFunction(funcName);
             if (func != null)
             {
-                result = func.Invoke<R1>();
-                func.Dispose();
+                try
+                {
+                    result = func.Invoke<R1>();
+                }
+                finally
+                {
+                    func.Dispose();
+                }
             }
             return result;
         }
@@ -161,8 +186,16 @@
             LuaFunction func = _luaState.GetFunction(funcName);
             if (func != null)
             {
-                // Null here means the function wasn't found, not that it returned nothing.
-                return func.Call(args);
+                // The handle is released once the results are read, whether the call returns or
+                // raises.
+                try
+                {
+                    return func.Call(args);
+                }
+                finally
+                {
+                    func.Dispose();
+                }
             }
             return null;
         }
